The stock transfer listing form shows every document its reporting criteria select, and the form itself offers no way to look for a word in the document number or description. Anyone after a handful of transfers has to pick them out of the full list by eye.

Code that opens the form should be able to set a TextFilter on it, so that a search keeps only documents whose number or description contains that text, whatever the letter case. The report's criteria text should mention the filter behind the listed rows. With no filter set, listing and reports must stay as they are.

Search today does two things: it clears myDataTable and has the command fill it through DocumentListingBasicSearch from myCriteria and ListingColumns. Whatever the criteria select is what the user sees. The only thing the form exposes for steering that result is the Criteria property, so a caller who knows a word from a description has nothing on the form to hand it to. The need is a second, optional narrowing that belongs to this listing, next to Criteria.

I could try to push the text into the command, since DocumentListingBasicSearch takes a last string argument that is passed as an empty literal here. I don't know what that argument means to the command, and guessing at it would risk changing the query for everyone. Extending the criteria class is also out of reach from this form, and that class probably serves other reports too. Narrowing the filled table stays inside the form's own job and relies only on columns the listing already asks for. The price is that the command still fetches every row the criteria select, which is acceptable because that is exactly what it does now.

The narrowing reads DocNo and Description from each row, so it depends on ListingColumns carrying both names. A row stays when either value contains the text, compared with CurrentCultureIgnoreCase, because people rarely remember how a description was capitalised. I walk the rows from the last to the first, so removing one does not shift those still to be checked. I use RemoveAt rather than Delete: a deleted row can linger in the table in a deleted state, and reading its values then throws, which could upset code in the base form that goes through the rows.

Take three filled rows: ST-0001 with "Move to Branch A", ST-0002 with "Quarterly return", and ST-0003 whose description is DBNull. Under the present code all three are listed, whatever the caller is after. With TextFilter set to "branch", only ST-0001 remains. With "st-000", all three remain, because the number matches in each. The DBNull description is harmless, since Convert.ToString turns it into an empty string, which contains no non-empty text; ST-0003 can therefore still be found by its number.

The report needs care as well. Preview and Print build their data source from the selected keys and the criteria, so documents removed from the table should no longer be among the keys; that the base form takes its keys from the rows in the table is probable, but should be checked. What would otherwise be wrong is the description: NewReportInfo passes only myCriteria.ReadableText, so a narrowed listing would print as if the criteria alone had produced it. If ReadableText were "Date: All", the report info would get just that today, and "Date: All; Document No or Description contains: branch" after a search narrowed by "branch".

There is a timing trap here. The criteria are read again whenever a report runs, and the existing comment says so on purpose. The text filter is different, because it acts only during Search. If a caller searches with "branch" and then sets TextFilter to "return" without searching again, the rows still reflect "branch". I therefore remember the text the last search used and describe that one, and the comment in NewReportInfo has to explain why the two are treated differently.

Defaults matter because the main form launches this form by its type name alone and so sets no filter. TextFilter starts out empty, and the setter trims its value and treats null as empty, so a string of blanks doesn't silently hide rows. With an empty filter no row is removed and the report info receives ReadableText unchanged. No existing signature changes, and a filter set after a search waits for the next one.

A test should pin down that an empty, null or blank filter leaves the filled rows and the criteria text alone; that a match in either column is enough, regardless of case; that a DBNull description does not throw; and that neighbouring non-matching rows all go, which guards the loop direction. It should also change the filter after a search and confirm that the report text still names the earlier one, then search with the filter cleared and confirm that the extra text disappears.

@@ -3,8 +3,11 @@
  * selected ones. Search empties myDataTable, then lets the command fill it with the ListingColumns
  * of the documents the criteria select. Preview and Print each ask the command for a data source
  * built from the selected keys and the criteria. They pass it to ReportTool with the command's
- * report option and a freshly made ReportInfo.
+ * report option and a freshly made ReportInfo. When TextFilter is set, Search then keeps only the
+ * documents whose number or description contains it, and the ReportInfo mentions it.
  */
+using System;
+using System.Data;
 using CYDETOR.Application;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
@@ -28,6 +31,9 @@
         /// constructor reads DateFilter.
         /// </summary>
         private readonly StockTransferReportingCriteria myCriteria = new StockTransferReportingCriteria();
+        private string myTextFilter = string.Empty;
+        /// <summary>The filter text the last search used, which TextFilter may have left behind since.</summary>
+        private string mySearchedText = string.Empty;
 
         public FormStockTransferPrintListing(DBSetting dbSetting) : base(dbSetting)
         {
@@ -38,6 +44,16 @@
         public StockTransferReportingCriteria Criteria
         {
             get { return myCriteria; }
+        }
+
+        /// <summary>
+        /// Text a document's number or description must contain to be listed, in any letter case.
+        /// Empty lists all the criteria select. A new value takes effect at the next search.
+        /// </summary>
+        public string TextFilter
+        {
+            get { return myTextFilter; }
+            set { myTextFilter = value == null ? string.Empty : value.Trim(); }
         }
 
         protected override string KeyColumnName
@@ -51,13 +67,40 @@
             // new ones.
             myDataTable.Clear();
             myCommand.DocumentListingBasicSearch(myCriteria, ListingColumns, myDataTable, "");
+            mySearchedText = myTextFilter;
+            if (mySearchedText.Length > 0)
+                RemoveRowsWithoutText(mySearchedText);
+        }
+
+        private void RemoveRowsWithoutText(string text)
+        {
+            // Counted down, so that removing a row doesn't shift the ones still to be checked.
+            for (int i = myDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = myDataTable.Rows[i];
+                if (!ContainsText(row["DocNo"], text) && !ContainsText(row["Description"], text))
+                    myDataTable.Rows.RemoveAt(i);
+            }
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            // Convert.ToString makes DBNull an empty string, which never matches.
+            return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private ReportInfo NewReportInfo()
         {
             // Built on each call, so ReadableText describes the criteria as they stand when the
-            // report runs, not as they stood when the form opened.
-            return new ReportInfo("Stock Transfer Listing", "STK_XFER_LISTING_REPORT_PRINT", "STK_XFER_LISTING_REPORT_EXPORT", myCriteria.ReadableText);
+            // report runs, not as they stood when the form opened. The filter text is the one the
+            // listed rows were searched with, because only a search applies it.
+            string readableText = myCriteria.ReadableText;
+            if (mySearchedText.Length > 0)
+            {
+                string filterText = "Document No or Description contains: " + mySearchedText;
+                readableText = string.IsNullOrEmpty(readableText) ? filterText : readableText + "; " + filterText;
+            }
+            return new ReportInfo("Stock Transfer Listing", "STK_XFER_LISTING_REPORT_PRINT", "STK_XFER_LISTING_REPORT_EXPORT", readableText);
         }
 
         protected override void Preview(string keys)
